The player's own summary row in the world ranking only ever shows what the first reply after a reset tells. In the loot order it never shows the player's loot, even after a page holding the player's own row has arrived. Its rank is never checked against that row either.

Jumping to the own row is also fragile. It always scrolls to the first reply's rank minus one. For an unranked player that is position -1, and in the loot order it can be a position no page has filled.

Once a received page holds the player's row, the summary should show that row's rank and, in the loot order, its loot. The jump should land on that row, or on the start of the requested page when the row is not there.

Today every reply about the player writes the summary row straight from the message. The name comes from `gameEngine.PlayerDetails()` and the rank label from `myRankNumber`. The value label holds `myRankPopulation` in the population order and an empty string in any other order. Only the first reply after a reset carries meaningful own data. Later page replies overwrite the labels with the same values again, so whatever the rows themselves say about the player never reaches the summary.

The rows do say something. The loop walks `message.ranks`, and each row has a `userId`, a `loot` and a `population`. Its list position is `message.startIndex + i`. When a row's `userId` is the player's own, that position plus one is the player's rank in the order the list is actually in, and `ri.loot` is the player's loot. The code drops both. That is why the loot order shows a blank value forever.

The first reply's rank is also not trustworthy for every order. The code only uses `myRankNumber` to centre the first page when `currentSubFilter` is `g_RANKS_SORT_POP`. In every other order it starts at 0. So the rank it reports probably belongs to the population order.

The scroll has the same root. When `scrollToOwnIndex` is set, the handler calls `scrollToIndex(myRankNumber - 1)` regardless of order or of whether the player is ranked. Take an unranked player in the population order, with `myRankNumber` 0. The first page starts at 0 because of the `myRankNumber > 0` guard, yet the scroll then targets -1.

Now take the loot order with `myRankNumber` 12, and say the player is really 37th by loot and `maxItemsVisible` is 10. The first page covers positions 0 to 9 and the scroll targets 11, a row that is not there. The summary reads "12" with an empty value.

My plan is to remember, for the current order, where the player's own row was seen and what loot it showed. This state sits in two new private fields in this partial, `ownRowIndex` (-1 while unknown) and `ownLootText`. They are cleared whenever `initRanks` is still set when a reply comes in, because that marks the first reply of a new order and anything learned from the old order no longer holds.

The own-row check has to happen before the `rankItem == null` continue. `AddRankRow` probably returns null for a row already in the list, and a repeated page must still count. I compare against `message.playerUserId` rather than calling `gameEngine.PlayerId()` again. The handler has already returned early unless the two are equal, and both ids come from the same message type, so the comparison has matching types.

The label writing moves into one helper that both the top of the handler and the end of the row loop call. Without the call after the loop, the rank and loot learned from a page would only show on the next reply.

The helper's rank is `ownRowIndex + 1` once known, else `myRankNumber` as before. Its value is `myRankPopulation` in the population order and `ownLootText` in the loot order. Any other order keeps the empty string it has today, since the row loop only distinguishes loot from population. In the population order nothing visible changes when the server's rank and the row's position agree.

For the scroll I considered keeping `myRankNumber - 1` and merely clamping it at 0. That still points at a row that may not exist in the loot order. Scrolling to `ownRowIndex` when a page has held the row, and otherwise to `currentToppesIndex`, always targets a position the list was actually asked for.

In the population order with a ranked player, the first page is centred on the own row, so `ownRowIndex` equals `myRankNumber - 1` and the jump is unchanged. With the examples above, the unranked player now lands on 0 instead of -1. The loot-order player lands on 0 instead of 11.

The summary in that loot case first shows "12" and a blank value. Once a page containing position 36 arrives, it shows "37" and that row's loot. The loop only fills these from a row whose id matches the player, so an absent row leaves the fallback in place.

Tests should pin four things. The loot value appears in the summary only after a page with the own row arrives. A reset through `initRanks` clears both remembered values. The scroll never receives -1 for an unranked player. And the population-order display and jump stay as they are.

@@ -6,6 +6,17 @@
 /// to another file.
 /// </summary>
 public partial class WorldRankDialog {
+    /// <summary>
+    /// The list position of the player's own row in the current order, or -1 while no page
+    /// received since the last reset has held it.
+    /// </summary>
+    private int ownRowIndex = -1;
+
+    /// <summary>
+    /// The player's own loot as its row showed it, or empty while that row has not come.
+    /// </summary>
+    private string ownLootText = string.Empty;
+
     /// <summary>
     /// The first reply after a reset only tells the player's own rank and the number of ranked
     /// players; it then asks for the page around the player's own row when that is wanted, else
@@ -22,9 +33,12 @@
         myRankNumber = message.rankPopulation;
         myRankPopulation = message.ownPopulation;
 
-        playerRanking.playerNameLabel.text = gameEngine.PlayerDetails().playerName;
-        playerRanking.rankNumberLabel.text = myRankNumber.ToString();
-        playerRanking.populationLabel.text = currentSubFilter == EnumRanksSort.g_RANKS_SORT_POP ? myRankPopulation.ToString() : string.Empty;
+        if (initRanks) {
+            // A new order: what an earlier page told of the own row no longer holds.
+            ownRowIndex = -1;
+            ownLootText = string.Empty;
+        }
+        ShowOwnRanking();
 
         if (!isActive) {
             return;
@@ -46,6 +60,11 @@
             PlayerRanksJSONMessage.rankItem ri = (PlayerRanksJSONMessage.rankItem)message.ranks[i];
             PlayerRankItem rankItem = AddRankRow(myTable, listRowPrefab, (ushort)(message.startIndex + i), ri.userId, ri.name,
                 currentSubFilter == EnumRanksSort.g_RANKS_SORT_LOOT ? ri.loot : ri.population);
+            if (ri.userId == message.playerUserId) {
+                // The page holds the player's own row, so its place in this order is known for sure.
+                ownRowIndex = (int)(message.startIndex + i);
+                ownLootText = ri.loot.ToString();
+            }
             if (rankItem == null) {
                 continue;
             }
@@ -61,11 +80,14 @@
         }
         rankItems.Sort((x, y) => x.currentRank.CompareTo(y.currentRank));
         myTable.GetComponent<UITable>().Reposition();
+        ShowOwnRanking();
 
         if (scrollToOwnIndex) {
             scrollToOwnIndex = false;
             scrollToIndexWhenAvailable = false;
-            scrollToIndex(myRankNumber - 1);
+            // The own row's place as a page told it; else the page asked for, when the own row
+            // is unranked or lies outside it.
+            scrollToIndex(ownRowIndex >= 0 ? ownRowIndex : currentToppesIndex);
         } else if (scrollToIndexWhenAvailable) {
             scrollToIndexWhenAvailable = false;
             scrollToIndex(currentToppesIndex);
@@ -77,4 +99,21 @@
         scrollToFirst = false;
         scrollToLast = false;
     }
+
+    /// <summary>
+    /// Fills the player's own summary row. The rank is the own row's place in the current order
+    /// once a page has held it, else the rank the first reply told; the value is the population
+    /// in the population order and, once the own row has come, the loot in the loot order.
+    /// </summary>
+    private void ShowOwnRanking() {
+        playerRanking.playerNameLabel.text = gameEngine.PlayerDetails().playerName;
+        playerRanking.rankNumberLabel.text = ownRowIndex >= 0 ? (ownRowIndex + 1).ToString() : myRankNumber.ToString();
+        if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_POP) {
+            playerRanking.populationLabel.text = myRankPopulation.ToString();
+        } else if (currentSubFilter == EnumRanksSort.g_RANKS_SORT_LOOT) {
+            playerRanking.populationLabel.text = ownLootText;
+        } else {
+            playerRanking.populationLabel.text = string.Empty;
+        }
+    }
 }
